Chart title overlay text that contains line feeds is written as a single text run, so the newline sits inside the text element and the title renders on one line. Multi-line overlay titles should break where the text has line feeds, keeping the same styling on every line.

BuildChartTitleTextProperties builds bodyPr, lstStyle and one paragraph whose paragraph properties carry the default run properties from the style. When overlayText is non-empty, it appends exactly one Run whose Text is the whole overlay string. DrawingML does not treat a literal line feed inside a text element as a line break; only a break element between runs does. So a title such as "Sales\nby region" produces one run containing the newline and is drawn on one line. Nothing in the method splits the string, and BuildChartTextParagraph is no help because the overlay is a plain string, not a ChartTextParagraph.

I want to keep the result to one paragraph. The doc comment promises bodyPr, lstStyle and one paragraph, and callers probably rely on that single-paragraph shape. Splitting into several paragraphs would also duplicate the paragraph properties. Instead I split the overlay on "\r\n" or "\n" and put a Break between consecutive pieces. This mirrors how BuildChartTextParagraph already writes LineBreak runs, with RunProperties on the break. Each run and each break gets its own RunProperties instance built through ApplyTextStyleToRunProperties, because an OpenXml element cannot have two parents. That keeps the styling the same on every line.

Empty pieces need care. Consecutive line feeds, or a trailing one, would otherwise produce runs with empty text, so I skip the run for an empty piece and let the break alone carry the blank line. "A\n\nB" then gives run A, break, break, run B. "A\n" gives run A and one break. Text without any line feed gives a single piece, which is non-empty because hasOverlay holds, so the output is exactly today's single styled run. The null-overlay calls used for data labels, legends and axis titles never reach this branch.

For example, "Total" still yields one run with text "Total". "Q1\r\nQ2" used to yield one run with text "Q1\r\nQ2"; now it yields run "Q1", a break and run "Q2", all carrying the style's run properties. A test should cover the single-line case unchanged, a CRLF split, and doubled or trailing line feeds producing breaks without empty runs. I also update the doc comment to mention the breaks.

@@ -182,7 +182,8 @@
 
     /// <summary>
     /// Returns null when the style is not meaningful and there is no overlay text. Otherwise it
-    /// returns bodyPr, lstStyle and one paragraph, in that order.
+    /// returns bodyPr, lstStyle and one paragraph, in that order. Line feeds in the overlay text
+    /// become line breaks within that paragraph.
     /// </summary>
     private static Y.TxPrTextBody BuildChartTitleTextProperties(TextStyle? style, string? overlayText = null)
     {
@@ -204,12 +205,29 @@
 
         if (hasOverlay)
         {
-            var runProperties = new DocumentFormat.OpenXml.Drawing.RunProperties();
-            ExportDrawingUtils.ApplyTextStyleToRunProperties(style, runProperties);
-            // Overlay text becomes a single run styled like the paragraph default.
-            paragraph.Append(new DocumentFormat.OpenXml.Drawing.Run(
-                runProperties,
-                new DocumentFormat.OpenXml.Drawing.Text(overlayText!)));
+            // Overlay text becomes runs styled like the paragraph default. A literal newline inside
+            // a text element is not rendered, so each line feed becomes a styled line break.
+            var lines = overlayText!.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            for (var i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    var breakProperties = new DocumentFormat.OpenXml.Drawing.RunProperties();
+                    ExportDrawingUtils.ApplyTextStyleToRunProperties(style, breakProperties);
+                    paragraph.Append(new DocumentFormat.OpenXml.Drawing.Break { RunProperties = breakProperties });
+                }
+
+                if (lines[i].Length == 0)
+                {
+                    continue;
+                }
+
+                var runProperties = new DocumentFormat.OpenXml.Drawing.RunProperties();
+                ExportDrawingUtils.ApplyTextStyleToRunProperties(style, runProperties);
+                paragraph.Append(new DocumentFormat.OpenXml.Drawing.Run(
+                    runProperties,
+                    new DocumentFormat.OpenXml.Drawing.Text(lines[i])));
+            }
         }
 
         var txPr = new Y.TxPrTextBody();
